The guild match-up opponent list treats an opponent with no challenges left like any other: the row looks normal, its select button can be pressed, and the request still goes to the server. The row already has a cover and a text for opponents that cannot be challenged, but nothing drives them.

A row whose remaining count is zero should show that cover with the count label and value on it, dim its portrait, grade and button label, and refuse selection. Rows with challenges left should look normal and stay selectable, including when a row is reused for another opponent.

The row binds two widgets in Awake, disable_Battle_Image from Group_Wait and disable_Battle_Text from Group_Wait/Text_Wait, and their field comments say they mark an opponent that cannot be challenged. Refresh, however, only writes the remaining count into enableBattleCount_Text. It takes guildMatchUpInfo.DefenceCount, adds a space and the unit from message 20253, and draws no conclusion from the number. Whatever state the cover has in the prefab is probably what the player sees for every opponent.

The pressing side has the same gap. Send_ChooseChar_Info returns early when a packet is already being sent, and otherwise goes straight on to build a PKTGuildMatchUpBattleOpponentSelect with the account number, key and opponent identity. The count is never consulted. With nothing left to challenge, the player can still press, wait for a round trip and probably get a refusal for something the row knew all along.

Two opponents show the difference. With DefenceCount 3 the count text is "3 " plus the unit, and selecting builds the packet; that is right and has to stay. With DefenceCount 0 the text is "0 " plus the unit, and selecting builds the packet just the same. Under the new lines the first case keeps its text and stays selectable with the cover hidden, while the second shows the cover, dims and sends nothing.

I want the rule in one place, so IsBattleEnable answers whether the count is greater than zero, and both the display and the press use it. The boundary matters: a count of 1 is the last challenge and must remain open, and only zero or below closes the row. Two separate comparisons could drift apart and leave a row that looks open but ignores the press, or the reverse.

The display half goes into Refresh_BattleEnable, called at the end of Refresh. It sets the button's interactable flag, switches the Group_Wait object on or off, and applies the tints. Every one of these is written in both directions rather than only when the opponent is spent. SetUp can be called again on the same row with different data, and a row that only ever closes would carry the previous opponent's cover onto a fresh one.

The cover needs a text, and here I am careful not to invent a message id, since I cannot tell from this code which table entry would fit. The row already has the label and the value for the remaining count, so the cover text is the label, a space and the count text. For a count of 0 that reads as the label followed by "0 " and the unit, which explains why the row is closed in words the player already knows. Because it reads both widgets, the call has to come after their texts are filled in, and a comment in Refresh says so.

Dimming is there because the list is scanned by portrait, and the button's own disabled look probably reaches only its target graphic and not the child label. I multiply the portrait, the grade icon and the button label by a half-grey tint. A portrait that is plain white in the prefab becomes 0.5 in each colour channel with its alpha kept at 1, and the sprites themselves are untouched.

To undo that tint correctly I keep the prefab colours of the three graphics in Awake, right after the widgets are bound. Resetting to white would be shorter, but it would silently overwrite whatever colour the label or icons were authored with. Multiplying the current colour on each refresh would be worse: a spent opponent refreshed twice would go from 0.5 to 0.25. Starting from the stored colour each time makes the result independent of how often Refresh runs.

Switching off interactable would normally be enough to stop the press, yet I also check the count in Send_ChooseChar_Info, just before the packet is created. The flag is only set once Refresh has run. Awake starts the row with an empty GuildMatchUpOpponentData, and until SetUp is called the button still has its prefab state. That empty object most likely has a count of zero, so such a row now sends nothing instead of a request for nobody. I do not apply the cover from Awake, because a row waiting for its data should not announce that its opponent is used up.

An alternative is to leave the button active and show a popup when a spent opponent is pressed. I prefer the cover, since the widgets for it are already bound and it informs the player before any press. Hiding the row altogether would take away rank and honor information that is still worth reading. The price of deciding locally is that an outdated count keeps a row closed until SetUp is called with newer data; the panel that owns the list probably does that when it reloads, but that still has to be checked.

Nothing changes for code that uses the row. UIPanel_GuildMatchUpSelect loads the entry with LoadEntryAsync and fetches it with GetEntry, and both depend only on the type. The new members are all private and SetUp keeps its signature. The packet's contents are also the same whenever it is sent. The summary at the top of the file describes the row and what selecting does, so it should mention the closed state as well.

A test should pin down the boundary and the reuse. Set up a row with a count of 1 and expect the button on, the cover hidden and the original colours. Give the same row a count of 0 and expect the button off, the cover shown with the label and count, and all three graphics dimmed. Refreshing with 0 again must not darken them further, and going back to 3 must restore the exact prefab colours. Finally, invoking the selection directly with a count of 0 should send no packet.

@@ -1,8 +1,10 @@
 /*
  * A row in the guild match-up opponent list that shows one opponent's rank, portrait, grade,
  * level, name, master mark, season honor and remaining challenge count, with a button that picks
- * this opponent for battle. Awake binds the widgets, wires the button and creates an empty data
- * object. SetUp replaces that object and calls Refresh. Selecting sends an opponent-select packet
+ * this opponent for battle. An opponent with no challenges left is covered and dimmed, and its
+ * button is off. Awake binds the widgets, wires the button, keeps the prefab colors and creates an
+ * empty data object. SetUp replaces that object and calls Refresh. Selecting an opponent that can
+ * still be challenged sends an opponent-select packet
  * built from the opponent's identity and the player's daily calculation sequence. A successful
  * reply stores both sides' battle data, loads skill storage and then item storage, and opens the
  * match-up start panel for a fixed stage. Failures show a popup, and some codes first reset shared
@@ -37,6 +39,13 @@
         private Image disable_Battle_Image;                 //도전 불가 여부
         private Text disable_Battle_Text;                   //도전 불가 텍스트
 
+        private Color defaultFace_Color;                    //캐릭터 이미지 기본 색상
+        private Color defaultGrade_Color;                   //등급 이미지 기본 색상
+        private Color defaultSelectBtnText_Color;           //선택하기 버튼 텍스트 기본 색상
+
+        //도전 불가 상태일 때 기본 색상에 곱하는 색상
+        private static readonly Color DISABLE_BATTLE_TINT = new Color(0.5f, 0.5f, 0.5f, 1f);
+
         //데이터
         private Packet.Data.GuildMatchUpOpponentData guildMatchUpInfo;
 
@@ -63,6 +72,12 @@
             disable_Battle_Image = Find("Group_Wait").GetComponent<Image>();
             disable_Battle_Text = Find("Group_Wait/Text_Wait").GetComponent<Text>();
 
+            // The prefab colors are kept so that a row dimmed for one opponent gets them back when
+            // it is set up for another.
+            defaultFace_Color = vsGuildMemberFace_Image.color;
+            defaultGrade_Color = vsGuildMemberGrade_Image.color;
+            defaultSelectBtnText_Color = vsGuildMemberSelect_Btn_Text.color;
+
             // Starting with an empty instance means guildMatchUpInfo itself is never null, even if
             // SetUp is never called.
             guildMatchUpInfo = new GuildMatchUpOpponentData();
@@ -87,6 +102,45 @@
             guildMatchUpInfo = Info;
 
             Refresh();
+        }
+
+        private bool IsBattleEnable()
+        {
+            // A count of 1 is the last challenge and still allows a battle. Only a used up count
+            // closes the row.
+            return 0 < guildMatchUpInfo.DefenceCount;
+        }
+
+        private void Refresh_BattleEnable()
+        {
+            bool isEnable = IsBattleEnable();
+
+            // Every state is written in both directions, because the same row can be set up again
+            // for an opponent that can be challenged.
+            vsGuildMemberSelect_Button.interactable = isEnable;
+            disable_Battle_Image.gameObject.SetActive(false == isEnable);
+
+            if (false == isEnable)
+            {
+                // The cover repeats the challenge label and the count text of this row.
+                disable_Battle_Text.text = enableBattleTitle_Text.text + " " + enableBattleCount_Text.text;
+            }
+
+            vsGuildMemberFace_Image.color = GetBattleEnableColor(defaultFace_Color, isEnable);
+            vsGuildMemberGrade_Image.color = GetBattleEnableColor(defaultGrade_Color, isEnable);
+            vsGuildMemberSelect_Btn_Text.color = GetBattleEnableColor(defaultSelectBtnText_Color, isEnable);
+        }
+
+        private Color GetBattleEnableColor(Color defaultColor, bool isEnable)
+        {
+            // The tint always starts from the prefab color, so repeated refreshes do not darken the
+            // row any further.
+            if (true == isEnable)
+            {
+                return defaultColor;
+            }
+
+            return defaultColor * DISABLE_BATTLE_TINT;
         }
 
         private void Refresh()
@@ -112,6 +166,10 @@
             // The remaining challenge text is DefenceCount, a space, then the unit text of message
             // 20253. For example, a count of 3 gives "3 " followed by that unit.
             enableBattleCount_Text.text = guildMatchUpInfo.DefenceCount + " " + MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage(20253);
+
+            // This comes last because the cover text is built from the challenge label and the
+            // count text written above.
+            Refresh_BattleEnable();
         }
 
         private void Send_ChooseChar_Info()
@@ -119,6 +177,12 @@
             // A press is ignored while another packet is being sent, so only one selection request
             // can be in flight from this row.
             if (true == MonoSingleton<NetworkManager, DontDestroyable>.inst.IsSendingPacket)
+                return;
+
+            // The button is switched off for a used up opponent, but only once Refresh has run. A
+            // row that was never set up still has its prefab button state, so the count is checked
+            // here as well.
+            if (false == IsBattleEnable())
                 return;
 
             PKTGuildMatchUpBattleOpponentSelect packet = new PKTGuildMatchUpBattleOpponentSelect();
